Check marks in the commodity grid are lost on every reload, so a batch on-shelf or off-shelf change can only cover the page being viewed. Someone working through a long list has to repeat it page by page. Commodities ticked on one page should stay ticked while the user pages or reloads under the same filter, and the batch change should cover all of them. The header box should match the loaded page. Changing the filter or completing a batch successfully should clear the ticks; a failed batch should keep them. A row that drops out when its own page reloads should lose its tick.

The selection in this view model lives only in the rows themselves. `Refresh` fetches a page, assigns `Page.List` to `CommodityList` and sets `IsAllChecked` to false. The rows that arrive are new ones whose `IsChecked` comes from the service data, so whatever the user ticked goes away with the old collection. Nothing in `Refresh` looks at the outgoing rows before they are replaced.

`UpdateBatchSetting` then walks `CommodityList` and builds a request record for each row whose `IsChecked.Value` is true. Because that list is only ever one page, the batch can never reach further than the page on screen. The view calls `Refresh` with the pager's current index, so moving between pages is exactly the moment at which the selection is lost.

A concrete case: page 1 shows Ids 1, 2 and 3, and page 2 shows 4, 5 and 6. The user ticks 2, moves to page 2, ticks 5 and calls the batch with flag 0. Today the request list holds a single record, Id 5 with `IsHitShelve` 0, and commodity 2 is silently left as it was. With the new behaviour the list holds 5 and then 2, both with `IsHitShelve` 0, and going back to page 1 before the batch shows 2 still ticked.

The smallest state that achieves this is a list of the ticked rows that are not on the loaded page. The rows on the page already carry their own ticks through binding, so I do not want a second copy of those that could drift out of step with what the user sees. I keep `checkedOnOtherPages` for the rest and bring the two together only when a page is swapped or a batch is sent. A complete set of ticked Ids would need updating from every check-box handler as well, which means more places to get wrong.

Matching has to be by `Id`, since the rows of a later fetch are probably different objects from those of an earlier one. A small `ContainsId` helper does that comparison. It is a linear scan, but one side is a page and the other is what somebody ticked by hand, so I see no reason for a cleverer structure.

The outgoing ticks are read at the top of `Refresh`, before the load is handed to `AsyncLoadData`. The delegate probably runs away from the UI thread, and collecting there would mean enumerating a collection the user can still touch. For the same reason I never modify `checkedOnOtherPages` in place: each reload assigns a fresh list, so a reload that overlaps another one does not enumerate a list that is being changed. On the first load `CommodityList` is still null, so the collecting helper returns an empty list in that case.

Ticks should not outlive the filter they were made under. If someone ticks rows in one category and then searches another, carrying the old ticks along would let a batch hit commodities the user has stopped thinking about. `queryCondition` is rebuilt inside the delegate, so I hold on to the previous one, compare the five fields that come from the user's selections, and drop everything when any differs. `IsPreviousSet` is always 0 and needs no comparison. A name that goes from null to an empty string counts as a change, which errs on the side of clearing.

Reloading the same page needs its own rule. Say the filter shows only on-shelf goods, commodity 2 is ticked on page 1, and it is then taken off the shelf on its own. The reload of page 1 comes back without it. If I simply filed every missing row under other pages, 2 would remain ticked where nobody could find it. So when `pageindex` equals `shownPageIndex`, ticks from that page survive only if their rows come back, while ticks from other pages are kept as they are.

That rule has one cost: if a new commodity appears and pushes the last row of page 1 onto page 2, a reload of page 1 forgets that row's tick. Losing a tick is the safer mistake here, because the user can see the box is empty and tick it again, whereas a tick that cannot be seen leads to a change nobody meant to make.

The opposite shift works by itself. When a row from page 3 moves up onto page 2, it is found in the carried list, gets `IsChecked` set to true, and is then left out of `checkedOnOtherPages` because it is now on the loaded page. The list therefore never overlaps the loaded page, and joining the two in `UpdateBatchSetting` cannot send the same commodity twice.

The header box can no longer be forced to false on each load. If all three rows of page 1 were ticked and the user returns to it, three ticked rows under an empty header would be wrong. `IsAllChecked` becomes true only when the page has at least one row and every row is ticked; with no ticks it is false after a load, as it is now. I set the row ticks before `CommodityList` is assigned, so the grid receives rows that are already in their final state.

After a batch, the outcome decides. On success the carried list is emptied and the rows on the page are unticked before the closing `Refresh`, because otherwise that reload would collect the same ticks again and a second click would repeat the batch. On failure nothing is cleared, so the reload of the first page keeps the selection and the user can retry without ticking everything again. The message about selecting commodities still appears when the combined list is empty, but someone with ticks only on another page now gets the batch instead of that message.

I considered leaving the paging alone and letting a batch apply to everything the filter matches, much as an export works from `queryCondition`. That is a far blunter tool: it would ignore the individual ticks, and taking goods off the shelf is not something to do by accident. I also leave the signatures of `Refresh` and `UpdateBatchSetting` as they are, since the view calls the first with an index and a page size and the second with 1 and 0, and both calls keep their meaning.

A test should pin down the two-page case first: tick one row on each page, run the batch with 0, and expect both Ids in the request with nothing ticked afterwards. Next to it belong a return to page 1 with the tick still present, a full page whose header comes back true, a changed `ChkChecked` that leaves nothing ticked, a failed batch that keeps its ticks, and a single off-shelf change on a ticked row followed by a batch that no longer includes it. `Refresh` finishes asynchronously, so each of these has to wait for `IsBusy` to fall before it looks at the rows.

@@ -5,7 +5,8 @@
  * init heads each list with an added catch-all entry and selects it. Refresh turns the current
  * selections into queryCondition, fetches one page and exposes its List as CommodityList. Export
  * reuses the saved queryCondition for an unpaged search, and each command that writes to the
- * service reloads the grid afterwards.
+ * service reloads the grid afterwards. Check marks are carried from page to page while the filter
+ * stays the same, and a batch change covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// selections changed since then.
         /// </summary>
         MELREVIO.Server.Models.Depot.TWCommodity queryCondition;//查询条件临时保存，用作导出
+        /// <summary>
+        /// Checked rows that are not on the loaded page. It never overlaps CommodityList, and it is
+        /// replaced as a whole, never modified, because Refresh works on it while loading.
+        /// </summary>
+        List<TWCommodity> checkedOnOtherPages = new List<TWCommodity>();//其他页已勾选的商品
+        /// <summary>
+        /// Index of the page last loaded, used to tell a reload from a page change.
+        /// </summary>
+        int shownPageIndex;
         string _CommodityName;
 
         /// <summary>
@@ -145,7 +155,7 @@
         #region 公共变量
         /// <summary>
         /// Bound to the header check box. ExecSelectAll and ExecSelectItem keep it in step with the
-        /// rows, and each refresh resets it to false.
+        /// rows, and each refresh sets it to true only if every row of the loaded page is checked.
         /// </summary>
         System.Nullable<bool> _IsAllChecked = false;
         /// <summary>
@@ -286,19 +296,80 @@
             // selected entry.
             queryCondition = new TWCommodity() { CommodityName = this.CommodityName, CategoryCode = SelectedCommodityCategory.CategoryCode, SalePointCode = SelectSalePoint.Code, BusinessPointCode = SelectBusinessPoint.code, IsHitShelve = ChkChecked == 1 ? null : (short?)1, IsPreviousSet = 0 };//IsPreviousSet 0,查询出前厅未设置的商品
         }
+        /// <summary>
+        /// 当前页已勾选的商品
+        /// </summary>
+        private List<TWCommodity> GetCheckedOnPage()
+        {
+            // CommodityList is null until the first load has finished.
+            if (CommodityList == null) return new List<TWCommodity>();
+            return CommodityList.Where(p => p.IsChecked == true).ToList();
+        }
+        private bool ContainsId(IEnumerable<TWCommodity> list, TWCommodity commodity)
+        {
+            return list.Any(p => p.Id == commodity.Id);
+        }
+        /// <summary>
+        /// Compares the fields that GetQueryCondition takes from the user's selections.
+        /// </summary>
+        private bool IsSameCondition(TWCommodity last, TWCommodity current)
+        {
+            return last != null
+                && last.CommodityName == current.CommodityName
+                && last.CategoryCode == current.CategoryCode
+                && last.SalePointCode == current.SalePointCode
+                && last.BusinessPointCode == current.BusinessPointCode
+                && last.IsHitShelve == current.IsHitShelve;
+        }
+        /// <summary>
+        /// 翻页后恢复勾选
+        /// </summary>
+        private void RestoreChecked(ObservableCollection<TWCommodity> rows, List<TWCommodity> checkedBefore, int pageindex)
+        {
+            List<TWCommodity> allChecked = checkedOnOtherPages.Concat(checkedBefore).ToList();
+            // When the same page is reloaded, a checked row that does not come back has left the
+            // result, so its check mark is dropped instead of being kept out of sight.
+            List<TWCommodity> remaining = pageindex == shownPageIndex ? checkedOnOtherPages : allChecked;
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (ContainsId(allChecked, row))
+                    {
+                        row.IsChecked = true;
+                    }
+                }
+                remaining = remaining.Where(p => !ContainsId(rows, p)).ToList();
+            }
+            checkedOnOtherPages = remaining;
+        }
         public void Refresh(int pageindex, int pagesize)
         {
             IsBusy = true;
+            // Read before the load starts, while the old page is still in the grid.
+            List<TWCommodity> checkedBefore = GetCheckedOnPage();
             new AsyncLoadData().LoadData(() =>
             {
                 // queryCondition is rebuilt inside the load delegate, so it always matches the
                 // page just fetched.
+                var lastCondition = queryCondition;
                 GetQueryCondition();
+                bool sameCondition = IsSameCondition(lastCondition, queryCondition);
                 Page = ServiceConnect.WareHouseConnect.SearchWCommodityByPage(queryCondition, new PageUtil(pageindex) { Pagesize = pagesize });
+                // Check marks belong to the filter they were made under; a new filter starts
+                // without any.
+                if (sameCondition)
+                {
+                    RestoreChecked(Page.List, checkedBefore, pageindex);
+                }
+                else
+                {
+                    checkedOnOtherPages = new List<TWCommodity>();
+                }
+                shownPageIndex = pageindex;
                 CommodityList = Page.List;
-                // A new page starts with the header box cleared; each row's IsChecked comes from
-                // the service data.
-                IsAllChecked = false;
+                // The header box is checked only for a non-empty page with every row checked.
+                IsAllChecked = CommodityList != null && CommodityList.Count > 0 && CommodityList.All(p => p.IsChecked == true);
             }, () =>
             {
                 IsBusy = false;
@@ -478,17 +549,15 @@
         public void UpdateBatchSetting(short flag)
         {
             // Each request record carries only Id and the new IsHitShelve, so the batch update
-            // sends no other fields. Only rows of the current page are considered.
+            // sends no other fields. Checked rows of the current page come first, then those
+            // checked on other pages.
             List<TWCommodity> selectCommodityList = new List<TWCommodity>();
-            foreach (var item in CommodityList)
-            {
-                if (item.IsChecked.Value)
-                {
-                    TWCommodity wchange = new TWCommodity();
-                    wchange.IsHitShelve = flag;
-                    wchange.Id = item.Id;
-                    selectCommodityList.Add(wchange);
-                }
+            foreach (var item in CommodityList.Where(p => p.IsChecked.Value).Concat(checkedOnOtherPages))
+            {
+                TWCommodity wchange = new TWCommodity();
+                wchange.IsHitShelve = flag;
+                wchange.Id = item.Id;
+                selectCommodityList.Add(wchange);
             }
             // With nothing checked, the user is asked to select commodities and no service call is
             // made.
@@ -499,6 +568,13 @@
             }
             if (ServiceConnect.WareHouseConnect.UpdateTWCommodityBatch(selectCommodityList))
             {
+                // Cleared only on success, so that after a failure the same selection can be
+                // tried again.
+                checkedOnOtherPages = new List<TWCommodity>();
+                foreach (var item in CommodityList)
+                {
+                    item.IsChecked = false;
+                }
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
             }
             else
